The dot and cross product tests never use vectors whose three components are all non-zero. An error in one component's term could slip through, and no check expects a cross product with a non-zero X or Y component. The tests should pin down both products for general vectors, including what happens when the operands are swapped, so that such mistakes are caught.

The dot product assertions all involve v0 or v1 and expect only 0, 1 and −1. Since v1.Dot(v1) is 1, v1 has unit length, and it is probably a coordinate axis, as are the vectors it is paired with. With inputs like that, at most one of the three component products is ever non-zero. A Dot that forgot the Z product would return 1·1 = 1 for the X axis with itself and −1 for its opposite, and these assertions would still pass.

The cross product assertions have a clearer gap. Every expected result there is either Vector3D.Zero or a vector along Z, namely (0, 0, 1) and its negation. An implementation that always produced zero for X and Y would satisfy them, and so would one with a flipped sign in either of those components. The comment mentions the right-hand rule, but only one of its three cyclic cases is checked.

I want one pair of vectors that exercises every term: (1, 2, 3) and (4, −5, 6). Their dot product is 4 − 10 + 18 = 12. Leaving out the X, Y or Z product gives 8, 22 or −6, so each omission is visible. Their cross product is (2·6 − 3·(−5), 3·4 − 1·6, 1·(−5) − 2·4) = (27, 6, −13). A wrong sign on the second X term gives −3 instead of 27, and a reversed Y component gives −6 instead of 6. The negative component matters, because it stops a sign error from being hidden among purely positive inputs.

I also want the relations between operands. The dot product must give 12 in both orders, and (1, 2, 3) with itself must give 14. The cross product must change sign when its operands are swapped, giving (−27, −6, 13), and it must be perpendicular to both inputs: 27 + 12 − 39 = 0 and 108 − 30 − 78 = 0. For the axes I add Y × Z = X and Z × X = Y, which complete the cycle that X × Y = Z begins. Those simple cases make a failure easy to read, while the general pair covers the complete formula.

Adding more axis pairs to the existing tests alone would be smaller, but axis inputs can never make two terms of a sum non-zero at once, so they would not catch a wrong combination. Random vectors compared with a formula written out in the test would mostly repeat the implementation, and a failure would be harder to follow. Fixed values that can be worked out by hand fit the way the tests here already explain themselves. I keep them in separate test methods so that the existing special cases stay as they are, and I use Settings.CoordinateTolerance for the scalar comparisons as the neighbouring assertions do. All the inputs are small whole numbers, so rounding should play no part.

@@ -176,6 +176,19 @@
         }
 
         [Test]
+        public void TestDotAllComponents()
+        {
+            Vector3D v0 = new Vector3D(1, 2, 3);
+            Vector3D v1 = new Vector3D(4, -5, 6);
+
+            // 1·4 + 2·(−5) + 3·6 = 4 − 10 + 18 = 12. Every component contributes, so leaving out
+            // any one of them changes the result.
+            Assert.AreEqual(v0.Dot(v1), 12, Settings.CoordinateTolerance);
+            Assert.AreEqual(v1.Dot(v0), 12, Settings.CoordinateTolerance);
+            Assert.AreEqual(v0.Dot(v0), 14, Settings.CoordinateTolerance);
+        }
+
+        [Test]
         public void TestCross()
         {
             Vector3D v0 = Vector3D.Zero;
@@ -195,6 +208,25 @@
         }
 
         [Test]
+        public void TestCrossAllComponents()
+        {
+            Vector3D v0 = new Vector3D(1, 2, 3);
+            Vector3D v1 = new Vector3D(4, -5, 6);
+            Vector3D cross = v0.Cross(v1);
+
+            // (2·6 − 3·(−5), 3·4 − 1·6, 1·(−5) − 2·4) = (27, 6, −13). Swapping the operands
+            // reverses the result, which is perpendicular to both of them.
+            Assert.AreEqual(cross, new Vector3D(27, 6, -13));
+            Assert.AreEqual(v1.Cross(v0), new Vector3D(-27, -6, 13));
+            Assert.AreEqual(v0.Dot(cross), 0, Settings.CoordinateTolerance);
+            Assert.AreEqual(v1.Dot(cross), 0, Settings.CoordinateTolerance);
+
+            // The remaining cyclic axis pairs: Y × Z = X and Z × X = Y.
+            Assert.AreEqual(new Vector3D(0, 1, 0).Cross(new Vector3D(0, 0, 1)), new Vector3D(1, 0, 0));
+            Assert.AreEqual(new Vector3D(0, 0, 1).Cross(new Vector3D(1, 0, 0)), new Vector3D(0, 1, 0));
+        }
+
+        [Test]
         public void TestToString()
         {
             Vector3D v = new Vector3D(1, 2, 3);
